When a link's from-node or to-node is not yet listed in COORDINATES, the vertex orientation check either does not run or measures the missing node from 0,0, so vertices can be stored back to front. The check should use whichever end node is known.

The orientation check looks up the mapped from-node and to-node names in COORDINATES. It compares d1+d3 with d2+d4 only when the from-node is found. A to-node that is not listed keeps nodetox and nodetoy at 0,0 and still takes part in the sum. A from-node that is not listed sends the link to the else branch, where the vertices keep their digitised order even if the to-node is known. In practice only one end is often present, for example in a partial model, so the check either measures against a false point or does nothing.

I track whether the to-node was found as well. I keep the four distances as they are and choose the test from what is known. With both ends known, the d1+d3 < d2+d4 rule stays unchanged. With only the from-node known, I compare d1 with d4, that is, which of the second and second-to-last points lies nearer the from-node. With only the to-node known, I compare d3 with d2 in the same way. I could drop the to-node from the sum when it is missing. That would give the same answer as d1 < d4 but would hide the intent. Rewriting the lookups as a shared helper is a larger change than this needs.

Example one: the from-node is at (10,0) and the to-node is not listed. The line is digitised towards (20,0), with point 1 at (11,0) and point n-1 at (19,0). Today nodeto is (0,0), so d1=1, d2=11, d3=19 and d4=9. Then d1+d3 = 20 is not less than d2+d4 = 20, and the vertices are wrongly reversed. With the change, d1=1 < d4=9 keeps the digitised order.

Example two: only the to-node is known, at (20,0). The line is digitised from (20,0) towards (10,0), with point 1 at (19,0) and point n-1 at (11,0). Today the vertices stay in digitised order. With the change, d3=9 is not less than d2=1, so the vertices are reversed and run from the from-node side.

When neither node is listed, the else branch still keeps the digitised order. Tests should cover the two single-end cases above and confirm that the both-ends example in the comment still keeps its order.

@@ -189,30 +189,38 @@
                             }
                         }
                         // The to-node coordinates are looked up the same way; if the name is not
-                        // listed they stay at 0,0.
+                        // listed they stay at 0,0 and foundnodeto stays false.
+                        bool foundnodeto = false;
                         inp.TokensTable[tables[type]][row, 2] = tablesS[nLabel2][c];
                         for (int i = 0; i < inp.TokensRow[coord]; i++)
                         {
                             if (inp.TokensTable[coord][i, 0].Equals(tablesS[nLabel2][c]))
                             {
+                                foundnodeto = true;
                                 nodetox = Convert.ToDouble(inp.TokensTable[coord][i, 1], CultureInfo.InvariantCulture);
                                 nodetoy = Convert.ToDouble(inp.TokensTable[coord][i, 2], CultureInfo.InvariantCulture);
                                 break;
                             }
                         }
-                        if (foundnodefrom)
+                        if (foundnodefrom || foundnodeto)
                         {
                             // The second point and the second-to-last point are each measured
-                            // against both end nodes. For example, with the from-node at (0,0),
-                            // the to-node at (10,0), point 1 at (1,0) and point n-1 at (9,0):
-                            // d1+d3 = 2 and d2+d4 = 18, so the digitised order is kept. A line
-                            // drawn the other way gives the opposite result and is stored
-                            // reversed.
+                            // against the end nodes listed in COORDINATES. For example, with the
+                            // from-node at (0,0), the to-node at (10,0), point 1 at (1,0) and
+                            // point n-1 at (9,0): d1+d3 = 2 and d2+d4 = 18, so the digitised
+                            // order is kept. A line drawn the other way gives the opposite result
+                            // and is stored reversed. An end node missing from COORDINATES is
+                            // left out: with only the from-node known d1 is compared with d4,
+                            // and with only the to-node known d3 is compared with d2.
                             double d1 = Math0D.Distance(nodefromx, nodefromy, lineparts.First()[1].X, lineparts.First()[1].Y);
                             double d2 = Math0D.Distance(nodetox, nodetoy, lineparts.First()[1].X, lineparts.First()[1].Y);
                             double d3 = Math0D.Distance(nodetox, nodetoy, lineparts.First()[n - 1].X, lineparts.First()[n - 1].Y);
                             double d4 = Math0D.Distance(nodefromx, nodefromy, lineparts.First()[n - 1].X, lineparts.First()[n - 1].Y);
-                            if (d1 + d3 < d2 + d4)
+                            bool keeporder;
+                            if (foundnodefrom && foundnodeto) keeporder = d1 + d3 < d2 + d4;
+                            else if (foundnodefrom) keeporder = d1 < d4;
+                            else keeporder = d3 < d2;
+                            if (keeporder)
                             {
                                 for (int i = 1; i < n; i++)
                                 {
